Several of the rule tests check only one side of the rule they are named after, so they would still pass if that rule broke. The unlock-offer test never shows that the offer appears while a level is locked. It only shows that it disappears. The game-type test checks that the pair (0, 1) keeps the last type only after GUANGGAOBAO. The ad tests never switch anything back off to see the effect reverse. The CymeVoStudio contact is tried in only one form. Each rule should be pinned from both sides, so that a regression in any of them makes a test fail.

These tests are meant to guard the rules behind the switches and ads, but several assertions cannot fail in the way that matters. I want to go through each rule and ask what a broken version of it would do, then check whether a test would notice.

The clearest case is the unlock offer. The test is named for the offer showing only while some level is locked. Its body unlocks everything, runs the engine for 7, and asserts that neither "icon" nor "KAC2" is shown. It then repeats that with the UnlockAllLevel key. If the code that shows the offer were deleted outright, both asserts would still hold. Nothing checks the positive side. I will put a baseline at the top: right after Game.Start, before any unlocking, run the engine for 7 and assert that "icon" or "KAC2" is shown. The hidden cases then become real contrasts. I keep the either-or on the two names because the hiding asserts already treat them as alternatives. The existing comment says each case starts again with Game.Start, so the first unlocking case now needs its own Game.Start after the baseline. I will also reword that comment so it speaks of the cases below.

The game-type test walks through rows of (ad, hb, expected type). Its comment says (0, 1) keeps the last type and does not set one. The only row that tests this is (0, 1) after (1, 0), which expects GUANGGAOBAO. Suppose an implementation maps (0, 1) to GUANGGAOBAO as a fixed value. It passes this test but breaks the rule. I will add a (0, 1) row right after the HEIBAO row and another right after the SHENHEBAO row, each expecting the type just before it. With three different predecessors, a fixed mapping can match at most one.

Row order matters here, and so does the order of the setters. SetAdSwitch is assigned before SetHbSwitch, so every row passes through an intermediate pair. Going from (1, 1) to (0, 1), setting ad to 0 gives (0, 1) at once, which keeps HEIBAO, and hb stays 1. Going from (0, 1) to (0, 0), ad is already 0 and hb becomes 0, which gives SHENHEBAO. Going from the SHENHEBAO-keeping (0, 1) to (1, 0), ad becomes 1 and briefly forms (1, 1), which is HEIBAO. Then hb becomes 0, and (1, 0) yields GUANGGAOBAO. So every expected value except the last holds even if each setter recomputes the type. Under the current rows the pairs are HEIBAO, SHENHEBAO, GUANGGAOBAO, GUANGGAOBAO. Under the new rows the expected sequence is HEIBAO, HEIBAO, SHENHEBAO, SHENHEBAO, GUANGGAOBAO, GUANGGAOBAO. I will format the array over several lines so the pairing of each set row with its keep row is easy to read, and rewrite the comment to name all three cases.

In the SHENHEBAO test, the loop already shows that Water fails the level as both a trigger and a collision. The non-failing side, a CymeVoStudio contact, is tried once, through the two-argument Contact call. A check that fails on any tag other than CymeVoStudio in only one contact kind would slip through. I will keep that call and then loop over trigger false and true, passing the flag explicitly, and assert that "levelFailedMenu" stays hidden each time. Together these cover both contact forms whatever the two-argument default is. Since the menu starts hidden and nothing in between opens it, each assert really tests that contact. It also comes before the loop that hides the menu, so the order of the rest of the test does not change.

In the ad test, ObAd is called with AdSwitch 0 and then 1, and the PlayAd count is read after each call. That shows the switch can turn ads on. It does not show that turning it off again stops them. An implementation that latched after the first ad would pass. I will set AdSwitch back to 0, call ObAd once more, and assert that the count is still 1. The current sequence gives counts 0 then 1. The new sequence gives 0, 1, 1.

The odds check has the same shape. odds0 is set to 0 and ObOdds0 is false, then to 10 and ObOdds0 is true. If ObOdds0 cached its first true result, or read the field only once it became nonzero, both asserts would still pass. Setting odds0 back to 0 through the same reflected field and asserting false again shows that the property follows the field each time it is read. The comment already explains the 0 and 10 values, and I will extend it to mention the return to 0.

For isNewDay, the comment says it is true on the first call and false when called again. The test makes exactly two calls. An implementation that toggled would give true, false, true. It would match the comment's literal two cases but break the rule that once the day has been seen it stays seen. A third call asserted false rules that out. This probably relies on whatever day record Game.Start resets, as the existing two calls already do. Nothing new is assumed about the clock, because all three calls happen within one test.

I considered also restoring TimeManager.maxTime in the star test, or adding more boundary rows there. That test already checks both sides of each bound with strict and non-strict values: 60.5 and 60, 20.5 and 20, plus a negative. Cleaning up shared state is a different concern from the one here, so I leave that test alone.

None of the existing asserts is removed or weakened. Every original check still runs with the same inputs and in the same order relative to its neighbours. The new checks are inserted where they test the reverse direction. Callers of these classes are not affected, because only test code changes. The one risk is that a new assert exposes a real defect. That is the point: if the offer never shows, or the (0, 1) pair does not keep HEIBAO, the test should say so.

@@ -15,9 +15,15 @@
     {
         Game.Start();
         var ads = ExternalAndroidController.Inter;
-        // Row order matters. After (1, 0) gives GUANGGAOBAO, the pair (0, 1) keeps that last type
-        // instead of setting a new one.
-        foreach (var (ad, hb, type) in new[] { (1, 1, HEIBAO), (0, 0, SHENHEBAO), (1, 0, GUANGGAOBAO), (0, 1, GUANGGAOBAO) })
+        // Row order matters. The pair (0, 1) never sets a type of its own but keeps the last one:
+        // after (1, 1) it keeps HEIBAO, after (0, 0) it keeps SHENHEBAO and after (1, 0) it keeps
+        // GUANGGAOBAO.
+        foreach (var (ad, hb, type) in new[]
+        {
+            (1, 1, HEIBAO), (0, 1, HEIBAO),
+            (0, 0, SHENHEBAO), (0, 1, SHENHEBAO),
+            (1, 0, GUANGGAOBAO), (0, 1, GUANGGAOBAO),
+        })
         {
             ads.SetAdSwitch = ad;
             ads.SetHbSwitch = hb;
@@ -32,9 +38,15 @@
         Assert.False(Game.Shown("KAC2"));
         Game.Level(0);
         Game.Tap("GameManager", "readForGame");
-        // A CymeVoStudio contact does not fail the level.
+        // A CymeVoStudio contact does not fail the level, whether it comes as a collision or as a
+        // trigger.
         Game.Contact("p1", "CymeVoStudio");
         Assert.False(Game.Shown("levelFailedMenu"));
+        foreach (var trigger in new[] { false, true })
+        {
+            Game.Contact("p1", "CymeVoStudio", trigger);
+            Assert.False(Game.Shown("levelFailedMenu"));
+        }
         // The failure menu is hidden before each row, so each contact is shown to open it at once
         // by itself, with no KAC0 offer.
         foreach (var (other, trigger) in new[] { ("Water", true), ("Water", false), ("Pedestrian", false), ("FemalePedestrian", false) })
@@ -66,8 +78,13 @@
     public void TheUnlockOfferShowsOnlyWhileSomeLevelIsLocked()
     {
         Game.Start();
-        // Each case starts again with Game.Start and hides the offer in its own way: first by
-        // unlocking all levels, then by the UnlockAllLevel key.
+        // With the levels as Game.Start leaves them, some level is still locked, so the offer
+        // shows.
+        Engine.Run(7);
+        Assert.True(Game.Shown("icon") || Game.Shown("KAC2"));
+        // Each case below starts again with Game.Start and hides the offer in its own way: first
+        // by unlocking all levels, then by the UnlockAllLevel key.
+        Game.Start();
         _GetAllLevel.UnlockAllLevel();
         Engine.Run(7);
         Assert.False(Game.Shown("icon") || Game.Shown("KAC2"));
@@ -90,6 +107,10 @@
         ads.SetAdSwitch = 1;
         ads.ObAd();
         Assert.Equal(1, Game.Calls("PlayAd"));
+        // Switching AdSwitch back to 0 stops the ads again.
+        ads.SetAdSwitch = 0;
+        ads.ObAd();
+        Assert.Equal(1, Game.Calls("PlayAd"));
         var odds = typeof(ExternalAndroidController).GetField("odds0", BindingFlags.Instance | BindingFlags.NonPublic);
         // odds0 is private, so it is set through reflection; 0 makes ObOdds0 false and 10 makes it
         // true.
@@ -97,8 +118,12 @@
         Assert.False(ads.ObOdds0);
         odds.SetValue(ads, 10);
         Assert.True(ads.ObOdds0);
+        // Back at 0 it is false again, so ObOdds0 follows the field on every read.
+        odds.SetValue(ads, 0);
+        Assert.False(ads.ObOdds0);
         // isNewDay reports true on its first call and false when called again.
         Assert.True(ExternalAndroidController.isNewDay());
         Assert.False(ExternalAndroidController.isNewDay());
+        Assert.False(ExternalAndroidController.isNewDay());
     }
 }
